The formation window lists the leader's bonuses for each member on that member's row. It starts them at a fixed offset and steps right once per entry, with no check on the row's width. A leader that grants more than a couple of non-zero bonuses at a position pushes the later entries past the window edge, where they cannot be read.

The row should show only the entries that fit and mark clearly that more exist. The full list for the selected member should be readable elsewhere, and it should stay current when the member's position or the leader changes.

Today each row's bonus entries are drawn by a foreach over `leader.leader_bonuses(actor.position)`. Zero amounts are skipped. Each entry is a 112-pixel text box starting at `rect.X + 296`, and `x` grows by 116 after every entry. Nothing compares `x` with the row's right edge. With a 544-wide window there is room for one or two entries at most. A leader whose table gives a position three or four non-zero bonuses has the rest drawn outside the window, and nothing on screen says they exist. The help line shows only the two fixed formation strings, so there is nowhere else to read them either.

I want two things. First, the row draws as many whole entries as fit and puts a short "..." marker where the hidden ones would begin. Second, the help line lists every non-zero bonus the current leader grants at the selected member's position. Truncating text inside a box, or shrinking the font, would keep every entry on the row but make each one unreadable. Wrapping onto a second line would break the one-row-per-member layout that `item_rect` and the scrolling rely on. Moving the overflow into the help window reuses something the scene already gives this window.

To share the logic between the row and the help line, I pull two pieces out of the draw loop as static helpers. `nonzero_bonuses` collects the entries of `leader_bonuses(position)` whose amount is not zero into a `List<int[]>`. It only iterates with foreach, so it works whatever enumerable the party code returns. `bonus_text` builds the "+3 atk" / "-10 hp" string exactly as the loop does now. The comment about signs moves with it. The 112, 116 and the new 32 for the marker become named constants, because the fitting arithmetic uses all three together.

For the fitting arithmetic, let `room` be `rect.Right - x`. I take `rect.Right` as the end of the drawable row, which is probably what `item_rect` gives. That still has to be checked against `Window_Selectable`. A run of n entries takes n steps minus one trailing gap, so n entries fit while n*116 - 4 <= room. That gives `(room + 4) / 116`. If that is fewer than the entries present, the marker needs 32 pixels after the last shown entry. The count is then recomputed as `(room - 32) / 116`, or 0 when room is not larger than 32. The marker is drawn at the `x` where the next entry would have started, in `system_color` like the "leader" label.

Take an example where the row ends at 512 and the entries start at 296, so room is 216. With three non-zero bonuses, the present code draws boxes at 296, 412 and 528. The second one runs to 524 and the third starts off the row. With the new lines, (216 + 4) / 116 is 1, which is less than 3, so the count becomes (216 - 32) / 116, still 1. One entry is drawn at 296 and "..." at 412, ending at 444. If the row instead ends at 528, room is 232. (232 + 4) / 116 is 2, and two entries fit exactly: the second ends at 524. With only those two bonuses, no marker appears.

The help line then becomes `help_formation + " " + help_formation_bis`, followed by each bonus text for the selected row, separated by spaces. It reads the leader from slot 0 and the position from `actor(index)`, the same pair the row uses, so the two always agree. I guard on `index` being inside `0..item_max`, matching the guard in `Update`. If the guard fails, the text is the two formation strings alone, as it is now.

`update_help` is probably only called by the base class when the cursor moves. A LEFT/RIGHT press changes the selected member's position without moving the cursor, so the listed bonuses would go stale. I therefore call `update_help()` right after `add_leader_bonus()` and the cursor sound. ACCEPT makes a new leader and sets `index` to 0. The base class may or may not notice a cursor change made this way, so I call `update_help()` there too, after `index = 0`. It is harmless if the base class also refreshes.

Some edge cases. A position where every bonus is zero gives an empty list: no entries, no marker, and the help line shows only the formation strings. A negative room from an unusually narrow window makes the count zero or negative. The loop bound `b < fit` then draws nothing, and the marker is drawn only if it has room. The scroll-skip test and the slot boxes are left alone. Callers construct the window and call `Update()` as before, and the constructor signature does not change. The only differences they see are the clipped row with its marker and the longer help text.

A test should pin down four things. A leader with three non-zero bonuses at one position, on a row 216 pixels wide past the start, shows exactly one entry and the marker. Two bonuses on a 232-pixel row show both entries and no marker. The help text for that member lists all of them in `leader_bonuses` order with the same sign formatting as the row. After a RIGHT press that changes the position, the help text matches the new position's bonuses.

@@ -18,6 +18,13 @@
     /// </summary>
     class Window_Tactics : Window_Selectable
     {
+        // A bonus entry is a 112-pixel text box and entries step 116 pixels, which leaves a
+        // 4-pixel gap. When not every entry fits in the row, a 32-pixel "..." marker follows
+        // the last one shown.
+        const int BONUS_WIDTH = 112;
+        const int BONUS_STEP = 116;
+        const int MORE_WIDTH = 32;
+
         /// <summary>
         /// The row count is read from the party once, here, and rows follow party order.
         /// </summary>
@@ -51,6 +58,25 @@
             }
         }
 
+        /// <summary>The bonuses a leader grants at a position, without the zero ones.</summary>
+        static List<int[]> nonzero_bonuses(Game_Actor leader, int position)
+        {
+            List<int[]> list = new List<int[]>();
+            foreach (int[] bonus in leader.leader_bonuses(position))
+                if (bonus[1] != 0)
+                    list.Add(bonus);
+            return list;
+        }
+
+        /// <summary>
+        /// A pair such as {5, 3} reads "+3" with the atk name, and {1, -10} reads "-10" with the
+        /// hp name, because a negative number already carries its sign.
+        /// </summary>
+        static string bonus_text(int[] bonus)
+        {
+            return (bonus[1] > 0 ? "+" : "") + bonus[1] + " " + bonus_name(bonus[0]);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -76,6 +102,8 @@
                 actor.position += move;
                 Globals.game_party.add_leader_bonus();
                 Globals.Sound.play_cursor();
+                // The cursor did not move, so the help line is refreshed for the new position.
+                update_help();
             }
             else if (Globals.Input.click(Command.ACCEPT))
             {
@@ -87,14 +115,25 @@
                 }
                 Globals.game_party.switch_order(0, index);
                 Globals.Sound.play_decision();
-                // The selected member now sits in slot 0, so the cursor follows it there.
+                // The selected member now sits in slot 0, so the cursor follows it there, and the
+                // help line shows what the new leader grants.
                 index = 0;
+                update_help();
             }
         }
 
         public override void update_help()
         {
-            help_window.set_text(Vocab.help_formation + " " + Vocab.help_formation_bis);
+            string text = Vocab.help_formation + " " + Vocab.help_formation_bis;
+            // The row may not have room for every bonus, so the help line lists all of them for
+            // the selected member, from the current leader at that member's position.
+            if (index >= 0 && index < item_max)
+            {
+                Game_Actor leader = Globals.game_party.actor(0);
+                foreach (int[] bonus in nonzero_bonuses(leader, Globals.game_party.actor(index).position))
+                    text += " " + bonus_text(bonus);
+            }
+            help_window.set_text(text);
             help_window.time = selected_time;
         }
 
@@ -127,20 +166,26 @@
                     Rectangle box = new Rectangle(rectangle.X + contents_x + rect.X + 208 + slot * 24, rectangle.Y + contents_y + rect.Y + 6 - (int)oPos.Y, 16, 12);
                     Globals.GraphicHelper.fill_rect(box, slot == actor.position ? actor_color(i) : new Color(64, 64, 64, 128), layer_gauge1);
                 }
+                // Zero bonuses are not listed.
+                List<int[]> bonuses = nonzero_bonuses(leader, actor.position);
                 int x = rect.X + 296;
-                foreach (int[] bonus in leader.leader_bonuses(actor.position))
+                int room = rect.Right - x;
+                // The last entry needs no gap after it, so n entries take n steps less one gap.
+                int fit = (room + BONUS_STEP - BONUS_WIDTH) / BONUS_STEP;
+                // When some entries are left out, the marker takes a place after the last one shown.
+                if (fit < bonuses.Count)
+                    fit = room > MORE_WIDTH ? (room - MORE_WIDTH) / BONUS_STEP : 0;
+                for (int b = 0; b < fit && b < bonuses.Count; b++)
                 {
-                    // Zero bonuses are not listed. A pair such as {5, 3} is drawn as "+3" with the
-                    // atk name, and {1, -10} as "-10" with the hp name, because a negative number
-                    // already carries its sign.
-                    if (bonus[1] == 0)
-                        continue;
-                    fontColor = bonus[1] > 0 ? power_up_color : power_down_color;
-                    string text = (bonus[1] > 0 ? "+" : "") + bonus[1] + " " + bonus_name(bonus[0]);
-                    draw_text_now(x, rect.Y, 112, WLH, text);
-                    // Entries step 116 pixels for a 112-pixel text box, which leaves a 4-pixel
-                    // gap.
-                    x += 116;
+                    fontColor = bonuses[b][1] > 0 ? power_up_color : power_down_color;
+                    draw_text_now(x, rect.Y, BONUS_WIDTH, WLH, bonus_text(bonuses[b]));
+                    x += BONUS_STEP;
+                }
+                // The hidden entries can still be read in the help line.
+                if (fit < bonuses.Count && x + MORE_WIDTH <= rect.Right)
+                {
+                    fontColor = system_color;
+                    draw_text_now(x, rect.Y, MORE_WIDTH, WLH, "...");
                 }
             }
         }
